The highlight of a node's connections on the relation map lasts only while the pointer rests on that node. As soon as the pointer moves away to follow a line or read an address at its far end, the map returns to normal, which makes a dense map hard to study. Let a left click on a node keep its highlight on, with the clicked node's dot visibly larger than the others. Hovering over another node should still preview that node, and the kept highlight should return afterwards. Clicking the same node again releases it, and clicking another connected node moves it there.

The highlight today is tied completely to the pointer. UserControl_MouseEnter calls SetOpacity(0.1), then walks the lines list, makes each line thick and opaque, and enlarges the nodes at both ends. UserControl_MouseLeave calls SetOpacity(1) and puts the line thickness, label font, label color and dot size back. Neither handler consults any state, so there is nothing that could make the highlight outlive the hover.

That is the cause of the awkwardness. The highlight exists to show which addresses a node talks to, yet those addresses sit at the far ends of the lines, and moving there ends the highlight. Worse, if another node lies on the way, its own enter handler dims the map again for a different set of connections. The user has to hold the pointer still and read from a distance.

A click that pins the node is the natural answer, because it leaves hovering as it is for anyone who never clicks. I considered a delay before the leave handler resets things, but a timer only moves the problem: any delay is too short for one reader and too long for another, and it would have to be cancelled whenever a second node is entered. An explicit state that the user switches on and off is easier to predict and to reason about.

The state itself is one private flag per node, _isPinned, and at most one node in a map should carry it. The question is how one node finds out that another is pinned. A static reference would be the shortest route, but it would be shared by every map in the process, and it would keep an old node alive after its map is rebuilt. I prefer to ask the siblings: FindPinned looks through the Children of the panel that holds this node and returns the pinned CtrRelationItem, or null.

That choice rests on the nodes being direct children of a common panel. The comment on the leave handler speaks of restoring every canvas child, so this is probably how the host arranges them, but it still has to be checked. If a node has no panel as its parent, FindPinned returns null and the handlers fall back to plain hover behaviour, so the failure is mild. It also means that pins disappear together with the nodes if the host replaces them, with no cleanup to remember.

The two handler bodies now have to be usable from more places than the pointer events. When the pointer enters one node while another is pinned, the pinned node's highlight has to be removed first, and when the pointer leaves, it has to be put back. So the bodies become ShowHighlight and ClearHighlight, which any node can call on another, and the handlers keep their names, since the markup probably refers to them, and only decide what to show.

Inside those bodies the work on item1 and item2 is the same set of assignments written twice. Because the enlarged size now depends on whether the node is pinned, leaving it duplicated would mean the same condition in two places. I move it to the node itself: Enlarge sets font size 12, a black label, the dot size and full opacity, and Restore sets font size 8, the node's own Brush as label color and a dot of 15. Each line then asks both of its ends to do one or the other.

The pinned node needs a sign of its own, otherwise a pinned highlight and a hover look identical and the user cannot tell what a click did. I use the dot size, 24 instead of 20, because the size is already something these handlers set and reset. Changing the font weight or the ellipse outline would mean restoring a value that the markup may have set and that this code does not know. With the size, Restore brings the dot back to 15 just as the leave handler does now.

Take a node A joined to B by a single line. Under the present code, entering A gives that line thickness 5 and both dots size 20 with font size 12; clicking changes nothing here, and leaving returns the line to 1, the dots to 15 and the font to 8. Under the new code entering gives the same values, a click takes A's dot to 24 while B stays at 20, and leaving finds that the pinned node is A itself and returns early, so all of it remains on screen.

Now add a separate pair, C and D, and move the pointer onto C while A is pinned. FindPinned returns A, so A's line goes back to 1 and both its dots to 15, and then C dims the map to 0.1 and shows its own line at 5 with dots of 20. On leaving C, its highlight is cleared and A's is shown again, with A at 24 and B at 20. The order matters: clearing calls SetOpacity(1) for everything, so it must always come before the new highlight and never after it.

Clicking works by remembering the wanted state first, then releasing whichever node is pinned, then storing the new state on this one. If this node was the pinned one, it ends up released; if another was, the pin moves. The final ShowHighlight refreshes the sizes. If A is pinned and the user clicks B, B becomes 24 and A, still an end of the same line, drops to 20. After a release the pointer is still on the node, so the hover highlight stays until it leaves. A double click pins and releases again, which is a fair reading of two clicks.

A node without any lines needs a decision. ShowHighlight would dim the whole map and bring nothing back, which is tolerable for a brief hover but not for a lasting state. The host adds each line to the lists of both its ends, so this is probably rare, but I make a click on such a node do nothing, which also leaves any existing pin alone. Hovering over it keeps its present effect.

I hook the click by overriding OnMouseLeftButtonDown rather than by a handler named in the markup, so the behaviour needs nothing outside this class. The base method is called first and the event is not marked as handled, so anything the host may do with the same press still receives it. The public members keep their names and types, and the host goes on creating nodes and filling lines as it does now. The comments on the dot size and on where Brush serves as the label color have to follow the new behaviour.

A test should put four nodes in a Canvas with two lines, give each a SetOpacity callback that applies the value to every child, and raise the mouse events. It should pin down that enter and leave without a click end at thickness 1 and size 15, that a click followed by leave keeps thickness 5 and size 24, that a visit to an unrelated node brings the pinned highlight back, and that a second click followed by leave clears everything. One more case should click two linked nodes in turn and check that only the later one has size 24.

@@ -2,11 +2,13 @@
  * A map node: a colored ellipse with an address label, plus the Line shapes that touch it. The
  * host sets Address, Brush, CurrPoion, Rad and the SetOpacity callback. Rad positions the label.
  * The mouse handlers use the lines list, and each Line's LineItem tag, to highlight the node's
- * connections and the nodes at their other ends.
+ * connections and the nodes at their other ends. A left click pins that highlight until the node
+ * is clicked again or another connected node in the same panel is clicked.
  */
 using NetAnalyzer.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +36,9 @@
         //传递过来的回调函数，用于改变UI的透明度
         public SetOpacityHandler SetOpacity { get; set; }
 
+        //True while a click keeps this node's highlight on after the pointer leaves
+        private bool _isPinned = false;
+
         /// <summary>
         /// Backed directly by the label's text.
         /// </summary>
@@ -100,21 +105,82 @@
             }
         }
         /// <summary>
-        /// The node color is the ellipse fill, and MouseLeave also reuses it as the label color.
+        /// The node color is the ellipse fill, and Restore also reuses it as the label color.
         /// </summary>
         public Brush Brush { get { return this.elpHost.Fill; } set { this.elpHost.Fill = value; } }
         /// <summary>
         /// The canvas point where this node's lines attach, set by the host.
         /// </summary>
         public Point CurrPoion { get; set; }
+
+        /// <summary>
+        /// Highlights this node, replacing a pinned node's highlight while the pointer is here.
+        /// </summary>
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            CtrRelationItem pinned = FindPinned();
+            if (pinned != null && pinned != this)
+            {
+                pinned.ClearHighlight();
+            }
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// Keeps the highlight if this node is pinned, else hands it back to the pinned node, if any.
+        /// </summary>
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CtrRelationItem pinned = FindPinned();
+            if (pinned == this)
+            {
+                return;
+            }
+            ClearHighlight();
+            if (pinned != null)
+            {
+                pinned.ShowHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Pins this node, or releases it if it is pinned already. Only one node per panel stays
+        /// pinned. A node without lines has nothing to keep highlighted, so a click on it is ignored.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (this.lines.Count == 0)
+            {
+                return;
+            }
+
+            bool pin = !_isPinned;
+            CtrRelationItem pinned = FindPinned();
+            if (pinned != null)
+            {
+                pinned._isPinned = false;
+            }
+            _isPinned = pin;
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// The pinned node among the children of this node's panel, or null.
+        /// </summary>
+        private CtrRelationItem FindPinned()
+        {
+            var panel = this.Parent as Panel;
+            return panel == null ? null : panel.Children.OfType<CtrRelationItem>().FirstOrDefault(x => x._isPinned);
+        }
 
         /// <summary>
         /// Dims the whole canvas to 0.1 through the host callback. It then brings each connected
         /// line, and both of its end nodes, back to full opacity, thickening the line to 5 and
-        /// enlarging each dot to 20 with a black label at font size 12. The callback must be set
-        /// before the pointer enters, which LoadHostMap does.
-        /// </summary>
-        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        /// enlarging each dot to 20, or 24 if pinned, with a black label at font size 12. The callback
+        /// must be set before the pointer enters, which LoadHostMap does.
+        /// </summary>
+        private void ShowHighlight()
         {
             SetOpacity(0.1);
             foreach (var item in this.lines)
@@ -123,16 +189,26 @@
                 item.Opacity = 1;
                 var line = item.Tag as LineItem;
 
-                line.item1.txtAddress.FontSize = 12;
-                line.item1.txtAddress.Foreground = Brushes.Black;
-                line.item1.elpHost.Height = line.item1.elpHost.Width = 20;
-                line.item1.Opacity = 1;
-
-                line.item2.txtAddress.FontSize = 12;
-                line.item2.txtAddress.Foreground = Brushes.Black;
-                line.item2.elpHost.Height = line.item2.elpHost.Width = 20;
-                line.item2.Opacity = 1;
-            }
+                line.item1.Enlarge();
+                line.item2.Enlarge();
+            }
+        }
+
+        //Look of a node at either end of a highlighted line; the pinned node gets the largest dot
+        private void Enlarge()
+        {
+            this.txtAddress.FontSize = 12;
+            this.txtAddress.Foreground = Brushes.Black;
+            this.elpHost.Height = this.elpHost.Width = _isPinned ? 24 : 20;
+            this.Opacity = 1;
+        }
+
+        //Normal look of a node
+        private void Restore()
+        {
+            this.txtAddress.FontSize = 8;
+            this.txtAddress.Foreground = this.Brush;
+            this.elpHost.Height = this.elpHost.Width = 15;
         }
 
         /// <summary>
@@ -140,20 +216,15 @@
         /// to thickness 1 and each end node to size 15, with font size 8 in the node's own fill
         /// color.
         /// </summary>
-        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        private void ClearHighlight()
         {
             SetOpacity(1);
             foreach (var item in this.lines)
             {
                 item.StrokeThickness = 1;
                 var line = item.Tag as LineItem;
-                line.item1.txtAddress.FontSize = 8;
-                line.item1.txtAddress.Foreground = line.item1.Brush;
-                line.item1.elpHost.Height = line.item1.elpHost.Width = 15;
-
-                line.item2.txtAddress.FontSize = 8;
-                line.item2.txtAddress.Foreground = line.item2.Brush;
-                line.item2.elpHost.Height = line.item2.elpHost.Width = 15;
+                line.item1.Restore();
+                line.item2.Restore();
             }
         }
     }
